On volumes with a very large or heavily fragmented MFT, a scan can silently miss files or never finish. Only the runs held in the MFT's own first record are used, so any part of the table described in further records is never read. That first record is also decoded without restoring its sequence-protected bytes, which can send a run to the wrong clusters. A single run of 2 GiB or more never ends cleanly. Scans should cover the whole MFT in these cases. If a further part cannot be located, keep what was found. Ordinary volumes should scan as before.

The scan is only as complete as the list of runs that GetMftFileDataruns returns. Today that method reads the boot sector, reads one 1024-byte record at the MFT's start, adds up attribute lengths until the first Data attribute, and returns whatever MFTDataRuns decodes there. Three things can go wrong between that point and the end of the read loop, and all of them show up on the same kind of volume: one with many files or a badly fragmented table.

The first gap is the attribute list. When the run list of a file no longer fits in its record, NTFS splits the Data attribute and puts later pieces into extension records. The base record then carries an attribute of type 0x20 that says which record holds which piece. The MFT is a file like any other here. The present method never looks for that attribute, so it returns the first piece as if it were everything. Every file whose record lies in a later piece is missing, and nothing tells the caller so.

The second gap is the update sequence. On disk, the last two bytes of each 512-byte sector of a record are replaced by a sequence number, and the real bytes sit in an array in the header. GetFileEntryFromMftEntry puts bytes 510 and 511 back before it walks the attributes, but GetMftFileDataruns passes the raw record on. If the run list crosses byte 510, two of its bytes are wrong.

A concrete case makes the effect clear. Take a run encoded as 31 40 00 00 0C whose header byte is at 508, so its start field occupies 510 to 512. The true start is 0x0C0000, cluster 786432. With a sequence number of 7, the disk holds 07 00 at 510 and 511, so the present code decodes 0x0C0007, cluster 786439. NTFS stores each start relative to the previous one, so later runs in that list are probably shifted by seven clusters too. With the tail restored first, the start comes out as 786432.

The third gap is the counter in the read loop. pos is an int that grows by 1024 per record, and the loop condition divides it by the sector and cluster sizes and compares the result with dr.Length. For a run of 524288 clusters at 8 sectors of 512 bytes, the loop should stop when pos reaches 2147483648. An int cannot hold that. In the default unchecked context it wraps to -2147483648, the quotient becomes -524288, which is still below 524288, and the loop carries on past the run. The largest quotient it can ever reach is 524287, so the condition never becomes false. As a long, pos reaches 2147483648, the quotient is 524288, and the loop ends. The expression that sets _off already works in long, so the wider type fits without a cast.

For the sequence bytes, I prefer to move the existing restoration into one shared method rather than write a second version. It keeps the same reads of the sequence number and the array value, and the same rule that the bytes are replaced only when they match the sequence number. File records therefore get the treatment they get now, in the same order relative to the attribute walk, and the MFT's own record and its extension records gain it. I leave the second sector's tail alone. The end marker closes the attributes and takes the final bytes of a full record, so by the format no run data should sit at 1022.

For the list itself, the content may be resident or not. A resident list is a slice of the record. A non-resident list has runs of its own, which MFTDataRuns can decode because the header layout is the same as for Data. I read its content 512 bytes at a time through the same Read call that fetches the boot sector, which also copes with clusters of a single sector, and cut the result to the real size from the header.

Each list entry has a fixed layout: the type at 0, the entry length at 4, the name length at 6 and the record reference at 16, with the record number in the low 48 bits. I only follow unnamed Data entries. The base record's own entry refers to record 0, so I mark 0 as visited from the start. That avoids decoding the first piece twice, which would queue every file in it twice and probably upset the path building, where ids are meant to be unique. Marking other records as visited means that one holding two pieces is read once, with both pieces taken from it.

Finding an extension record is the one circular part, because its number has to be translated through the very runs being collected. The format makes this workable: list entries for one attribute are ordered by their starting position, and the extension records probably lie in a part of the table that is already mapped. So the translation walks the runs gathered so far, subtracting each run's sectors until the wanted one falls inside. With a first run of 64 clusters at 786432, record 15 is byte 15360, sector 30 of the table, and therefore disk sector 6291486.

I considered using every extension record that the normal scan comes across and adding its runs on the fly. That would avoid the translation, but the scan works on a fixed list of runs in parallel, and growing that list while it is being consumed is harder to reason about. Settling the full list first leaves the parallel part as it is.

Damage needs a defined outcome. If a record number falls outside the mapped runs, or the record there does not begin with FILE, I stop following the list. Skipping just that piece and continuing would be worse, since every later translation would be off by the length of the missing piece. Stopping keeps the runs already found, which include at least what is returned today. An entry length below 26 also ends the walk, so a zeroed list cannot loop forever.

The type number for the attribute list needs a constant. I am not sure that the AttributeType enum has a member for it, and the NTFS value 0x20 is fixed by the on-disk format, so a private constant beside the new code is the safe choice. The Data comparison keeps using AttributeType.Data as the current method does.

Nothing changes in how the class is used. SyncManager and DriveScanner construct it without arguments. The existing tests call GetMftFileDataruns by name with a reader and enumerate DataRun objects, so the name, the parameter and the result type stay. When the base record has no attribute list, no further disk reads happen, and the runs are the same as now unless the sequence bytes fall inside the run list. What callers will notice on affected volumes is more entries, a longer scan because more of the table is read, and an end to scans that never finish.

A test should feed a base record with a resident attribute list naming one extension record, and check that the runs from both come back once each and in order. A second should place a run across byte 510 with a non-zero sequence number and expect 786432, not 786439. A third should point the list at a record number beyond the mapped runs and expect only the first piece. The counter is awkward to test without a 2 GiB run, so I would rely on the arithmetic above unless a reader that fakes its data turns out to be easy to supply.

@@ -1,6 +1,7 @@
 /*
  * Reads NTFS volumes directly rather than through the file API. It finds the MFT from the boot
- * sector, parses the data runs of the MFT's own record, and reads every 1024-byte record in those
+ * sector, parses the data runs of the MFT's own record and of any extension records named by its
+ * attribute list, and reads every 1024-byte record in those
  * runs in parallel, with one DiskReader per run. Each record that passes the FILE signature and
  * the in-use or deleted filter becomes a FileEntry, filled from its standard information, file
  * name and data attributes. Once all records are collected, paths are built by following ParentId
@@ -208,6 +209,26 @@
         public bool OnlyDeletedFiles { get; set; } = false;
 
         /// <summary>
+        /// If the last two bytes of the first 512-byte sector equal the update sequence number,
+        /// they are replaced by the value read from the update sequence array, restoring the
+        /// original sector data in place. BitConverter uses machine byte order here.
+        /// </summary>
+        private static void RestoreFirstSectorTail(byte[] mftEntry)
+        {
+            ushort updateSequenceNr = (ushort)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.UpdateSequenceNumber);
+            char updateSequenceArr = (char)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.UpdateSequenceArray);
+
+            byte[] bUpdateSequenceNr = System.BitConverter.GetBytes((char)updateSequenceNr);
+            if (mftEntry[510] == bUpdateSequenceNr[0] &&
+                mftEntry[511] == bUpdateSequenceNr[1])
+            {
+                byte[] uSN = System.BitConverter.GetBytes(updateSequenceArr);
+                mftEntry[510] = uSN[0];
+                mftEntry[511] = uSN[1];
+            }
+        }
+
+        /// <summary>
         /// Returns null for anything that is not a usable named record: a missing FILE signature, a
         /// rejected type, or no FileName attribute all leave Name empty. Note that the buffer
         /// passed in is modified by the sequence fixup.
@@ -231,22 +252,7 @@
                 {
                     ulong id = (ulong)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.MftRecordNumber);
                     ulong seqNr = (ulong)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.SequenceValue);
-                    ushort updateSequenceNr = (ushort)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.UpdateSequenceNumber);
-                    char updateSequenceArr = (char)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.UpdateSequenceArray);
-
-                    // If the last two bytes of the first 512-byte sector equal the update sequence
-                    // number, they are replaced by the value read from the update sequence array,
-                    // restoring the original sector data in place. BitConverter uses machine byte
-                    // order here.
-                    byte[] bUpdateSequenceNr = System.BitConverter.GetBytes((char)updateSequenceNr);
-                    if (mftEntry[510] == bUpdateSequenceNr[0] &&
-                    mftEntry[511] == bUpdateSequenceNr[1]
-                    )
-                    {
-                        byte[] uSN = System.BitConverter.GetBytes(updateSequenceArr);
-                        mftEntry[510] = uSN[0];
-                        mftEntry[511] = uSN[1];
-                    }
+                    RestoreFirstSectorTail(mftEntry);
 
                     // The sequence number is placed in the top 16 bits, above the record number,
                     // matching the layout of the parent reference read into ParentId. This lets
@@ -299,7 +305,8 @@
         /// <summary>
         /// Reads the boot sector, then the first MFT record, which describes the MFT itself. It
         /// locates that record's Data attribute and decodes its runs into absolute cluster
-        /// positions that ScanInternal walks.
+        /// positions that ScanInternal walks. Runs that a fragmented MFT keeps in extension
+        /// records are appended after them.
         /// </summary>
         private List<DataRun> GetMftFileDataruns(DiskReader reader)
         {
@@ -307,6 +314,7 @@
             var mftSector = GetMftSectorFromBootSector(bootSector);
 
             var mftEntry = reader.Read(mftSector, 1024);
+            RestoreFirstSectorTail(mftEntry);
 
             var nonResidentAttributes = GetAttributesEx(mftEntry);
             // The lengths of all attributes before the first Data attribute add up to that
@@ -316,7 +324,126 @@
 
             int mftOffset = sizeOfResidentAttributes + (int)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.FirstAttribute);
 
-            return MFTDataRuns(mftEntry, mftOffset);
+            var dataRuns = MFTDataRuns(mftEntry, mftOffset);
+
+            foreach (var listOffset in GetAttributeOffsets(mftEntry, AttributeListType))
+                AddExtensionDataruns(reader, ReadAttributeList(reader, mftEntry, listOffset), dataRuns);
+
+            return dataRuns;
+        }
+
+        /// <summary>
+        /// On-disk type number of the attribute that lists where a file's other attributes are.
+        /// </summary>
+        private const int AttributeListType = 0x20;
+
+        /// <summary>
+        /// Returns the position in the record of every attribute with the given type.
+        /// </summary>
+        private List<int> GetAttributeOffsets(byte[] mftEntry, int attributeType)
+        {
+            var offsets = new List<int>();
+            var offset = (int)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)Mft.FirstAttribute);
+
+            foreach (var attr in GetAttributesEx(mftEntry))
+            {
+                if (attr.AttributeType == attributeType)
+                    offsets.Add(offset);
+
+                offset += attr.Length;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the content of the attribute list at offset, which is either held in the record
+        /// itself or stored in clusters of its own.
+        /// </summary>
+        private byte[] ReadAttributeList(DiskReader reader, byte[] mftEntry, int offset)
+        {
+            if (ByteOrderConverter.LittleEndianToLong(mftEntry, (int)MftAttributeHeaderOffsets.NonResidentFlag, offset) != 1)
+            {
+                var start = offset + (int)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)MftResidentAttributeHeaderOffsets.OffsetToAttribute, offset);
+                var length = (int)ByteOrderConverter.LittleEndianToLong(mftEntry, (int)MftResidentAttributeHeaderOffsets.LengthOfAttribute, offset);
+                return mftEntry.Skip(start).Take(length).ToArray();
+            }
+
+            var realSize = ByteOrderConverter.LittleEndianToLong(mftEntry, (int)MftNonResidentAttributeHeaderOffsets.RealSizeOfAttribute, offset);
+            var listRuns = MFTDataRuns(mftEntry, offset);
+            var content = new List<byte>();
+
+            while (content.Count < realSize)
+            {
+                var sector = GetSectorInRuns(reader, listRuns, content.Count);
+                if (sector < 0)
+                    break;
+
+                content.AddRange(reader.Read(sector, 512));
+            }
+
+            return content.Take((int)realSize).ToArray();
+        }
+
+        /// <summary>
+        /// Appends the runs of every extension record that holds a further part of the MFT's
+        /// unnamed Data attribute. The list is ordered by position in the MFT, so each record is
+        /// looked up through the runs collected before it.
+        /// </summary>
+        private void AddExtensionDataruns(DiskReader reader, byte[] attributeList, List<DataRun> dataRuns)
+        {
+            // Record 0 is the MFT's own record, whose runs are already in dataRuns.
+            var visited = new HashSet<long> { 0 };
+            int entryLength;
+
+            // 26 bytes is the fixed part of a list entry: type at 0, entry length at 4, name
+            // length at 6 and record reference at 16.
+            for (var pos = 0; pos + 26 <= attributeList.Length; pos += entryLength)
+            {
+                entryLength = BitConverter.ToUInt16(attributeList, pos + 4);
+                if (entryLength < 26)
+                    return;
+
+                // The low 48 bits are the record number, the rest is its sequence number.
+                var recordNumber = BitConverter.ToInt64(attributeList, pos + 16) & 0xFFFFFFFFFFFF;
+                if (BitConverter.ToInt32(attributeList, pos) != (int)AttributeType.Data ||
+                    attributeList[pos + 6] != 0 ||
+                    !visited.Add(recordNumber))
+                    continue;
+
+                // A missing part would shift the lookup of all later ones, so the walk ends here
+                // and the runs found so far are kept.
+                var sector = GetSectorInRuns(reader, dataRuns, recordNumber * 1024);
+                if (sector < 0)
+                    return;
+
+                var extension = reader.Read(sector, 1024);
+                if (Encoding.ASCII.GetString(extension, 0, 4) != "FILE")
+                    return;
+
+                RestoreFirstSectorTail(extension);
+                foreach (var dataOffset in GetAttributeOffsets(extension, (int)AttributeType.Data))
+                    dataRuns.AddRange(MFTDataRuns(extension, dataOffset));
+            }
+        }
+
+        /// <summary>
+        /// Translates a byte position inside a file to a disk sector, or -1 when the runs do not
+        /// reach that far.
+        /// </summary>
+        private static long GetSectorInRuns(DiskReader reader, List<DataRun> dataRuns, long position)
+        {
+            var sector = position / reader.BytesPerSector;
+            foreach (var dataRun in dataRuns)
+            {
+                var runSectors = dataRun.Length * reader.SectorsPerCluster;
+                if (sector < runSectors)
+                    return dataRun.Place * reader.SectorsPerCluster + sector;
+
+                sector -= runSectors;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -436,7 +563,8 @@
                             // cluster starts at sector 6291456.
                             runReader.Seek(dr.Place * runReader.SectorsPerCluster);
 
-                            int pos = 0;
+                            // A single run can hold 2 GiB or more, which an int cannot count.
+                            long pos = 0;
                             // Reads 1024-byte records until the bytes consumed cover the run's
                             // length in clusters. With 512-byte sectors and 8 sectors per cluster,
                             // a 2-cluster run stops after 8 records, when 8192/512/8 = 2. The
